Jumping feels unforgiving. A jump press made a moment before the player lands is thrown away, and the key must be released and pressed again. A press made a moment after running off an edge does nothing either. Both look like dropped input to someone playing.

A press slightly before landing should produce a jump on landing, and one slightly after leaving a ledge should still jump. Both windows should be short and tunable like the other movement values. Holding the key must not cause repeated jumps, no extra jump in mid-air may appear, and a remembered press must not act while input is disabled.

The takeoff condition in HandleInput asks for three things in one frame: Entity.Contacting.Bottom is true, m_JumpTimer is negative, and m_JumpKeyReset is set. Right after that test, still inside the wantsJump branch, m_JumpKeyReset is set to false whether or not a jump started. That unconditional reset is the cause of the first complaint: a press in the air uses up the key's one chance and leaves nothing behind.

The second complaint comes from the contact test. Contact is read only for the current frame, so the first frame past an edge already refuses the jump. At a run the player covers several pixels per frame, and people aim to jump at the very last moment, so a slightly late press is common and gets no response at all.

Take a press three frames before touchdown at 60 updates a second, with the key held. Under the present lines the press frame has no bottom contact, so no jump starts, and m_JumpKeyReset becomes false. Three frames later contact is true and m_JumpTimer is negative, but m_JumpKeyReset is still false, so the player just stands there. With a 0.1 second window the remembered press has about 0.05 seconds left on landing, and the jump starts on that frame.

Now take a press three frames after walking off a ledge. Today Contacting.Bottom is false, so the condition fails and the player falls. With a 0.08 second ledge allowance, renewed on the last frame of contact, about 0.03 seconds remain, so the jump starts. A press five frames late finds the allowance at about minus 0.003 and is refused, which keeps the help short.

I considered simply dropping the m_JumpKeyReset requirement, so that a held key would jump on landing. That does answer the early press, but it also turns holding the key into endless hopping, which the comment on that field exists to prevent. Remembering the press itself for a limited time keeps the rule: one press can give at most one jump, however long the key stays down.

Stretching IsOnGround to report true for a little while after leaving an edge is the other tempting shortcut. I don't want it, because it is a public question about contact, and a gameplay test asserts on it. Acceleration, animation and muzzle choices probably lean on it too. The allowance belongs to the takeoff decision alone, so it gets its own timer.

Both timers follow the convention m_JumpTimer already uses, where a negative value means inactive. Testing for zero or more instead of strictly above zero has a useful side effect. If someone tunes either duration to zero, a press still counts on its own frame and contact still counts while it lasts, so an ordinary jump from the ground keeps working and only the extra leniency goes away.

The riskiest case is an accidental double jump. Starting a jump clears both timers, and the ledge timer is held inactive for as long as m_JumpTimer shows a jump in progress, even if a stale bottom contact lingers on the frame after takeoff. When the jump state ends in the air, there is no allowance left to use, because only contact can renew it.

Being thrown upward without jumping is a separate case. Callers knock the player back from enemies, and that probably sets an upward velocity. Without a check, the ledge allowance would let the player jump again out of a hit, which is impossible today. So the allowance ends as soon as the player is rising without contact; it is meant for falling off an edge and nothing else.

A quick tap needs thought as well, because the key may already be up when the player lands. The remembered press starts the jump anyway, and the release branch then treats it as it treats any short tap: it lets the jump run until MinimumJumpTime, 0.06 seconds in SetQuickControls, and then cuts the upward speed to JumpInterruptVelocity, which is -266 there. The result is a small hop, which matches what the player asked for.

Input can be switched off while a press is being remembered; the gameplay camera does this, for instance. Swapping in the empty context stops new keys, but a stored press would still fire on landing, so the stored press has to be dropped in the same place. One thing stays as it is: with the empty context the jump key reads as up, so a key held throughout counts as freshly pressed when input returns. That already triggers a jump on the ground, and now it is also remembered for the short window in the air.

The takeoff animations, sound and smoke call move together into one method, because the jump can now begin without the key being down that frame. Their content and order don't change. The release handling keeps its position and only changes from an else to a test for the key being up. On a takeoff frame m_JumpTimer is zero, which is below the 0.06 second minimum, so a jump from an already released tap isn't cut before it has begun.

The two durations are public fields beside the other movement tuning, and SetQuickControls assigns them like the rest. That also keeps the comment above that group correct, since it lists the only values the method leaves alone. I picked 0.1 seconds for the early press and 0.08 for the ledge. At the 550 pixels per second of GroundSpeedMax, the ledge allowance amounts to 44 pixels of travel, enough to forgive a late press without letting the player cross gaps by walking on air for long.

Tests should pin down both windows from both sides: a press just inside each one jumps, and a press just outside does not. They should also check that a key held from well before landing gives no jump, that a second press during an ordinary jump gives no new takeoff in the air, that an upward shove off the ground leaves no ledge jump, and that disabling input drops a pending press. A plain jump from standing should start on the same frame as it does now. One thing to listen for is the landing sound, which probably stays silent when a remembered press turns the landing straight into a takeoff, as it should for a press made exactly on the landing frame today.

@@ -2,7 +2,8 @@
  * Drives the player character: it builds a lower-body sprite, an upper-body sprite two tiles
  * higher, a collision entity and a larger pass-through detector box, and each frame turns input
  * into motion, animation, sounds, interaction and weapon fire. HandleInput does almost all the
- * per-frame work. It reads keys and gamepad buttons, then runs the jump timer and gravity,
+ * per-frame work. It reads keys and gamepad buttons, then runs the jump allowances for early
+ * presses and ledges, the jump timer and gravity,
  * horizontal acceleration and clamping, animation choice, footsteps, door and crate opening,
  * muzzle placement and the wielded item's fire callbacks, in that order. OnUpdate watches the
  * shared game state for reaching the win room and for health running out. Enemy contact lowers
@@ -106,6 +107,16 @@
         public float AirSpeedMax                = 550.0f;
         public float VerticalSpeedMax           = 2000.0f;
         public Vector2 Gravity                  = new Vector2(0.0f, 2300.0f);
+        /// <summary>
+        /// Seconds a jump press stays remembered. Landing within that time starts the jump even
+        /// though the press came too early. With zero, a press counts only on its own frame.
+        /// </summary>
+        public float JumpBufferTime             = 0.1f;
+        /// <summary>
+        /// Seconds after losing the ground, other than by jumping, during which a jump may still
+        /// start. With zero, a jump needs contact on the very frame it starts.
+        /// </summary>
+        public float LedgeJumpTime              = 0.08f;
 
         /// <summary>
         /// Latched once health reaches zero, so the death sequence is started only once.
@@ -145,10 +156,20 @@
         /// </summary>
         private float                   m_JumpTimer     = -1.0f;
         /// <summary>
-        /// Set only while the jump key is up, so holding the key cannot trigger a second jump on
-        /// landing.
+        /// Set while the jump key is up and cleared by the next press, so each press is remembered
+        /// once and holding the key cannot trigger one jump after another.
         /// </summary>
         private bool                    m_JumpKeyReset;
+        /// <summary>
+        /// Seconds the last jump press stays valid. Negative means no press is waiting, either
+        /// because it expired or because a jump used it up.
+        /// </summary>
+        private float                   m_JumpBufferTimer = -1.0f;
+        /// <summary>
+        /// Seconds during which a jump may still start. It is renewed on every frame of ground
+        /// contact outside a jump; negative means the player is airborne for good.
+        /// </summary>
+        private float                   m_LedgeJumpTimer = -1.0f;
 
         /// <summary>
         /// Previous footstep sound index, so the random pick never repeats the same sample twice in
@@ -332,6 +353,8 @@
             MinimumJumpTime = 0.06f;
             MaximumJumpTime = 0.28f;
             JumpInterruptibleTime = 0.75f;
+            JumpBufferTime = 0.1f;
+            LedgeJumpTime = 0.08f;
             GroundAcceleration = 1600.0f;
             GroundDeceleration = 7000.0f;
             AirAcceleration = 1800.0f;
@@ -348,6 +371,8 @@
 
             if( !InputEnabled ) {
                 inputContext = InputContext.Empty;
+                // A press remembered from before input was disabled must not start a jump now.
+                m_JumpBufferTimer = -1.0f;
             }
             
             // Hidden by default each frame; only the upward-aim branches below show it again.
@@ -385,27 +410,16 @@
             // just while crouching.
             m_GameState.Camera.VerticalLookInput = 0;
 
-            if( wantsJump ) {
-                // A jump starts only when standing on something, with no jump in progress and the
-                // key released since the last jump. The takeoff transition depends on whether the
-                // player was idle or running.
-                if( Entity.Contacting.Bottom && ( m_JumpTimer < 0.0f ) && m_JumpKeyReset ) {
-                    m_JumpTimer = 0.0f;
-
-                    if( m_Sprite.CurrentAnimation.Name == "Idle" ) {
-                        m_Sprite.RewindAndPlay( "IdleToJump", "Jumping" );
-                    } else if( m_Sprite.CurrentAnimation.Name == "RunCycle" ) {
-                        m_Sprite.RewindAndPlay( "RunToJump", "Jumping" );
-                    } else {
-                        m_Sprite.Play( "Jumping" );
-                    }
-
-                    m_SoundBank.Play( "JumpTakeoff", 1.0f, RandomUtilities.Between( 0.15f, 0.2f ) );
-                    DoFootstepSmokePuffs( 2 );
-                }
-
-                m_JumpKeyReset = false;
-            } else {
+            UpdateJumpAllowances( wantsJump, elapsedSeconds );
+
+            // A jump starts when a recent press meets recent ground contact and no jump is in
+            // progress. The key may already be up again if the press came just before landing; the
+            // release handling below then turns the jump into a short hop.
+            if( ( m_JumpBufferTimer >= 0.0f ) && ( m_LedgeJumpTimer >= 0.0f ) && ( m_JumpTimer < 0.0f ) ) {
+                StartJump();
+            }
+
+            if( !wantsJump ) {
                 // Releasing the key after MinimumJumpTime ends the jump and cuts upward speed to
                 // JumpInterruptVelocity. A tap shorter than the minimum keeps rising until the
                 // timer passes it, then gets cut on that frame.
@@ -842,6 +856,57 @@
             // Removes any ended overlap; List.Remove simply returns false for entities that were
             // never added.
             DetectedEntities.Remove( other );
+        }
+
+        /// <summary>
+        /// Ages the remembered jump press and the ledge allowance by one frame, then renews them
+        /// from the current key state and ground contact. Must run before the takeoff check.
+        /// </summary>
+        private void UpdateJumpAllowances( bool wantsJump, float elapsedSeconds ) {
+            if( m_JumpBufferTimer >= 0.0f ) {
+                m_JumpBufferTimer -= elapsedSeconds;
+            }
+
+            // Only the frame the key goes down renews the press; holding it lets the press expire.
+            if( wantsJump && m_JumpKeyReset ) {
+                m_JumpBufferTimer = JumpBufferTime;
+                m_JumpKeyReset = false;
+            }
+
+            if( m_JumpTimer >= 0.0f ) {
+                // A jump in progress never leaves a ledge allowance behind, even if the ground
+                // contact lingers for a frame after takeoff.
+                m_LedgeJumpTimer = -1.0f;
+            } else if( Entity.Contacting.Bottom ) {
+                m_LedgeJumpTimer = LedgeJumpTime;
+            } else if( Entity.Velocity.Y < 0.0f ) {
+                // Rising without a jump means something threw the player upward, which is not the
+                // same as stepping off a ledge.
+                m_LedgeJumpTimer = -1.0f;
+            } else if( m_LedgeJumpTimer >= 0.0f ) {
+                m_LedgeJumpTimer -= elapsedSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Begins a jump and uses up both allowances, so one press gives one jump. The takeoff
+        /// transition depends on whether the player was idle or running.
+        /// </summary>
+        private void StartJump() {
+            m_JumpTimer = 0.0f;
+            m_JumpBufferTimer = -1.0f;
+            m_LedgeJumpTimer = -1.0f;
+
+            if( m_Sprite.CurrentAnimation.Name == "Idle" ) {
+                m_Sprite.RewindAndPlay( "IdleToJump", "Jumping" );
+            } else if( m_Sprite.CurrentAnimation.Name == "RunCycle" ) {
+                m_Sprite.RewindAndPlay( "RunToJump", "Jumping" );
+            } else {
+                m_Sprite.Play( "Jumping" );
+            }
+
+            m_SoundBank.Play( "JumpTakeoff", 1.0f, RandomUtilities.Between( 0.15f, 0.2f ) );
+            DoFootstepSmokePuffs( 2 );
         }
 
         void PlayLandingSoundIfNeeded() {
